The collapse and expand animation of the collapsible panel stops only when Height lands exactly on its target. If something else holds Height, the timer ticks forever. Two examples are a MaximumSize below the saved expanded height, or docking that lets the parent set the height. In that state Collapsed or Expanded is never raised, and after an expand the child controls stay disabled.

Turning ShowAnimation off, or hiding the panel, while an animation runs also leaves it running.

Every collapse or expand should finish and raise its event, ending at whatever height the control accepts. Switching animation off or hiding the panel should finish a running animation at once.

Today InternalCollapse and InternalExpand either resize at once or store a TimerAction in the timer's Tag and enable the timer. Each tick then compares Height with a target. For a collapse the target is the header height plus border pixels. For an expand it is expandedHeight. The tick moves Height by at most AnimationResizeStep. A later tick that finds Height at or past the target disables the timer, runs UpdatePanel and raises the event. An expand also re-enables the children first. Nothing else ends the animation, except the tick's IsDisposed check, which disables the timer without raising an event.

The weakness is that the tick assumes every assignment to Height takes effect. The constant's own comment admits this with "assuming nothing else constrains Height". The file itself relies on WinForms clamping Height to MinimumSize, and MaximumSize is applied the same way.

Suppose a panel is collapsed at 25 pixels, expandedHeight is 230, and MaximumSize.Height is 150. The ticks give 75, 125, then 150, because the requested 175 is clamped. From then on every tick asks for 200 and gets 150. Since 150 < 230 holds forever, the else branch is never reached. The timer keeps firing every AnimationDelay milliseconds, Expanded never reaches listeners, and EnableControls(true) never runs, so the children stay greyed out. A docked panel whose height the parent dictates probably shows the same thing on collapse: the parent's layout puts Height back after each step, so the target is never met.

I want the tick to notice when a step makes no progress and finish the animation there. In the collapse branch, while Height is above the target, I remember Height before the step, apply the step, and finish if Height did not drop. The expand branch does the mirror check: finish if Height did not rise.

With the MaximumSize example, the new code still gives 75, 125 and 150. At 150 the next tick requests 200, reads back 150, sees that Height is not above heightBefore, and finishes. The timer stops, the children are re-enabled, UpdatePanel runs, and Expanded is raised with the panel at 150. For the docked collapse, the first tick that reads back an unchanged height ends the collapse right there and raises Collapsed.

The check compares before and after, not Height against the target, so the normal timing stays exactly as it was. The 230-to-25 collapse in the constant's comment still goes 180, 130, 80, 30, 25, and a sixth tick takes the existing else branch. I thought about a tick counter or a computed maximum number of ticks instead. That would either cut off long legitimate animations or need re-deriving whenever the delay or step changes. Stall detection follows directly from the one fact that matters: Height no longer moves.

The completion steps now exist in three places: the immediate path, the at-target tick, and the stall case. A fourth is coming for a forced finish. So I pull them into FinishCollapse and FinishExpand, which keep the existing order. The timer is disabled before UpdatePanel, so OnResize still records a resize caused by UpdatePanel as expandedHeight. For an expand, EnableControls(true) still comes before UpdatePanel and raise_Expanded. The immediate paths keep setting Height (and, for expand, MinimumSize) first and then call these helpers. Disabling an already idle timer there is harmless. The collapsed-height computation from the tick moves into GetCollapsedHeight, because the forced finish needs the same target.

The second gap is about state changes during a run. Setting ShowAnimation to false mid-animation changes nothing today, and the panel keeps animating. Hiding the panel, or probably a parent of it, also leaves the timer stepping a control nobody sees. Both should end the animation immediately.

CompleteAnimation does this. It returns at once when the timer is idle. Otherwise it disables the timer, reads the direction from the Tag, sets Height straight to the target, and calls the matching Finish method. The ShowAnimation setter calls it when the value becomes false. A new OnVisibleChanged override calls it when Visible reads false after base.OnVisibleChanged. I am fairly sure WinForms routes a parent's hiding through that override as well, but a test should confirm it.

CompleteAnimation also returns after stopping the timer when the panel is disposed or disposing. While being torn down the header may already be gone from Controls, and GetCollapsedHeight would fail on it.

In the forced expand, the timer is off and the header no longer reports collapsed when Height is assigned. OnResize therefore records whatever height was accepted as expandedHeight, just as on the immediate path. The forced collapse assigns Height while the header reports collapsed, so nothing is recorded, which matches the existing rules.

Some edge cases remain. A stalled expand leaves expandedHeight at the unreachable value, because no resize happens to overwrite it. The next expand stalls again at the same clamp and ends on its first flat step, so it still finishes. A later user resize while expanded records the real height as before. Reversing direction mid-run is unchanged, because the Tag is simply rewritten. A collapse that stalls above the collapsed height still lowers MinimumSize, leaves the children disabled and raises Collapsed, like an immediate collapse. The tick's IsDisposed check stays as it is.

Callers see two differences only. Events that previously never arrived now arrive. And with ShowAnimation off or the panel hidden, a running animation's event is raised synchronously. Expand and Collapse called on a visible, unconstrained panel behave exactly as before, so the existing calls to Expand, Collapse and the AnimationDelay setter get what they get today.

The comments need to match. The file header describes ticks that step "until the target is reached", the constant's comment assumes nothing constrains Height, and InternalExpand's summary says Expanded comes only when a tick reaches expandedHeight. All three get the stall and forced-finish cases.

A test should subclass the panel and call AnimationTimer_Tick directly, so it needs no message loop. With MaximumSize.Height 150 and an expand toward a taller saved height, Expanded should fire and the timer should stop at 150. Setting ShowAnimation to false mid-collapse should raise Collapsed at once with Height at the collapsed height. Hiding the panel mid-expand should raise Expanded before Visible returns. An unconstrained 230-to-25 collapse should still take six ticks.

@@ -4,9 +4,10 @@
  * only forward to the header. Clicking to collapse or expand flows from the header's Collapsed and
  * Expanded events into InternalCollapse and InternalExpand. These either resize at once or start
  * the shared animation timer, whose Tag holds the direction and whose ticks step Height until the
- * target is reached. UpdatePanel recomputes MinimumSize and the child positions from the border
- * flags, and nearly every change ends in it. Nested CollapsiblePanel children are tracked by last
- * height so that siblings below shift when one grows or shrinks.
+ * target is reached or a step no longer moves Height. Turning animation off or hiding the panel
+ * ends a running animation at once. UpdatePanel recomputes MinimumSize and the child positions
+ * from the border flags, and nearly every change ends in it. Nested CollapsiblePanel children are
+ * tracked by last height so that siblings below shift when one grows or shrinks.
  */
 namespace DalroTo.Common.UIComponents
 {
@@ -238,7 +239,9 @@
 		protected const uint		ListBottomOffset = 5;
 		/// <summary>
 		/// Pixels per tick. Collapsing from 230 to a 25-pixel target gives 180, 130, 80, 30, 25,
-		/// and a sixth tick finds the target and finishes, assuming nothing else constrains Height.
+		/// and a sixth tick finds the target and finishes. When something else constrains Height,
+		/// such as MaximumSize or docking, the first step that leaves Height where it was finishes
+		/// the animation at that height instead.
 		/// </summary>
 		protected const uint		AnimationResizeStep = 50;
 		protected const uint		BorderSize = 1;
@@ -420,6 +423,12 @@
 			set
 			{
 				this.showAnimation = value;
+				// Switching animation off while one runs finishes it at once, so listeners hear
+				// Collapsed or Expanded now instead of after the remaining ticks.
+				if( !value )
+				{
+					CompleteAnimation();
+				}
 			}
 		}
 
@@ -690,7 +699,8 @@
 		/// <summary>
 		/// On the animated path the Tag is set before the timer is enabled, so the first tick reads
 		/// the right action. Child controls stay disabled, and Expanded is raised only once a tick
-		/// reaches expandedHeight.
+		/// reaches expandedHeight, finds that Height no longer grows, or the animation is
+		/// finished early by CompleteAnimation.
 		/// </summary>
 		protected void InternalExpand()
 		{
@@ -708,9 +718,7 @@
 				// then the children are re-enabled before listeners hear Expanded.
 				Height = expandedHeight;
 				MinimumSize = expandedMinSize;
-				EnableControls(true);
-				UpdatePanel();
-				raise_Expanded(this);
+				FinishExpand();
 			}
 		}
 		/// <summary>
@@ -753,8 +761,7 @@
 				// Children stay disabled after an immediate collapse; only an expand re-enables
 				// them.
 				Height = collapsedMinSize.Height;
-				UpdatePanel();
-				raise_Collapsed(this);
+				FinishCollapse();
 			}
 		}
 
@@ -1042,6 +1049,19 @@
 			UpdatePanel();
 		}
 
+		/// <summary>
+		/// A hidden panel shows no animation, so hiding it (or a parent) mid-way finishes the
+		/// running collapse or expand at once and raises its event.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if( !this.Visible )
+			{
+				CompleteAnimation();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The pen is rebuilt when the system WindowFrame colour no longer matches, so the
@@ -1180,49 +1200,116 @@
 			if( action == TimerAction.ActionCollapse )
 			{
 				// Check boundaries
-				int collapsedHeight = ((CollapsiblePanelHeader)(Controls[PanelName])).Height;
-				PanelBorderStyle borders = borderStyle;
-				if( ((uint)borders & (uint)PanelBorderStyle.FrameBorder) != 0 )
-				{
-					collapsedHeight += (int)(2 * BorderSize);
-				}
-				else if( ((uint)borders & (uint)PanelBorderStyle.HeadBorder) != 0 )
-				{
-					collapsedHeight += (int)(1 * BorderSize);
-				}
+				int collapsedHeight = GetCollapsedHeight();
 
 				if( Height > collapsedHeight )
 				{
 					// Math.Min shrinks the last step so that Height lands exactly on the target.
 					// The uint cast is never given a negative value, because Height exceeds the
 					// target here.
-					Height -= (int)(Math.Min( (uint)(Height - collapsedHeight ), AnimationResizeStep) );
+					int heightBefore = Height;
+					Height -= (int)(Math.Min( (uint)(heightBefore - collapsedHeight ), AnimationResizeStep) );
+					// A step that does not lower Height means something else holds it, such as
+					// docking; the collapse ends where it stands instead of ticking forever.
+					if( Height >= heightBefore )
+					{
+						FinishCollapse();
+					}
 				}
 				else
 				{
-					// At the target, the timer stops before UpdatePanel runs and Collapsed is
-					// raised.
-					this.animationTimer.Enabled = false;
-					UpdatePanel();
-					raise_Collapsed(this);
+					FinishCollapse();
 				}
 			}
 			else if( action == TimerAction.ActionExpand )
 			{
 				if( Height < expandedHeight )
 				{
-					Height += (int)(Math.Min( (uint)(expandedHeight - Height), AnimationResizeStep) );
+					int heightBefore = Height;
+					Height += (int)(Math.Min( (uint)(expandedHeight - heightBefore), AnimationResizeStep) );
+					// Likewise for a step that does not raise Height, for example when
+					// MaximumSize lies below expandedHeight.
+					if( Height <= heightBefore )
+					{
+						FinishExpand();
+					}
 				}
 				else
 				{
-					// The timer is disabled before UpdatePanel, so a resize that UpdatePanel
-					// causes is again recorded as expandedHeight by OnResize, provided the header
-					// no longer reports collapsed.
-					this.animationTimer.Enabled = false;
-					EnableControls(true);
-					UpdatePanel();
-					raise_Expanded(this);
-				}
+					FinishExpand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Target height of a collapse: the header's height plus 2 border pixels with a frame, or
+		/// 1 with only a head border.
+		/// </summary>
+		protected int GetCollapsedHeight()
+		{
+			int collapsedHeight = ((CollapsiblePanelHeader)(Controls[PanelName])).Height;
+			PanelBorderStyle borders = borderStyle;
+			if( ((uint)borders & (uint)PanelBorderStyle.FrameBorder) != 0 )
+			{
+				collapsedHeight += (int)(2 * BorderSize);
+			}
+			else if( ((uint)borders & (uint)PanelBorderStyle.HeadBorder) != 0 )
+			{
+				collapsedHeight += (int)(1 * BorderSize);
+			}
+			return collapsedHeight;
+		}
+
+		/// <summary>
+		/// Ends a collapse at the current height: the timer stops before UpdatePanel runs and
+		/// Collapsed is raised. Children stay disabled.
+		/// </summary>
+		protected void FinishCollapse()
+		{
+			this.animationTimer.Enabled = false;
+			UpdatePanel();
+			raise_Collapsed(this);
+		}
+
+		/// <summary>
+		/// Ends an expand at the current height. The timer is disabled before UpdatePanel, so a
+		/// resize that UpdatePanel causes is again recorded as expandedHeight by OnResize, provided
+		/// the header no longer reports collapsed. Children are re-enabled before Expanded.
+		/// </summary>
+		protected void FinishExpand()
+		{
+			this.animationTimer.Enabled = false;
+			EnableControls(true);
+			UpdatePanel();
+			raise_Expanded(this);
+		}
+
+		/// <summary>
+		/// Finishes a running animation at once: Height jumps to the target of the current
+		/// direction and the usual completion follows. Does nothing while no animation runs.
+		/// </summary>
+		protected void CompleteAnimation()
+		{
+			if( !this.animationTimer.Enabled )
+			{
+				return;
+			}
+			this.animationTimer.Enabled = false;
+			// A panel being torn down has nothing left to lay out or report.
+			if( this.IsDisposed || this.Disposing )
+			{
+				return;
+			}
+			TimerAction action = (TimerAction)this.animationTimer.Tag;
+			if( action == TimerAction.ActionCollapse )
+			{
+				Height = GetCollapsedHeight();
+				FinishCollapse();
+			}
+			else if( action == TimerAction.ActionExpand )
+			{
+				Height = expandedHeight;
+				FinishExpand();
 			}
 		}
 
